The tooltip of an occupation on the planning board names the work step and its net duration, but leaves out the rest of its planning data. A planner cannot tell how long the occupation spans on the board, which sub-order stands behind it, or where it comes among several occupations of the same step kind. Please have the tooltip also give the gross duration, the sub-order with its status, and the position as number and total, for example 2/3. Each extra should appear only when there is something to say; the existing lines must stay as they are.

The tooltip ends today with two fixed lines, one for Arbeitsschritt and one for Netto-Dauer. The occupation itself knows more than that: it has BruttoStart and BruttoEnde, an optional UnterauftragFaID, and a FolgeNummer that places it among its siblings. None of these three reaches the text after the document block, so a planner who hovers over a bar learns the work content but not the span it takes up or its place in a sequence.

The gap between net and gross matters most. Take an occupation with NettoWert of 120 minutes, BruttoStart on 1 March at 08:00 and BruttoEnde on 2 March at 10:30. Under the present lines the tooltip gives only the 120 minutes, formatted by Time2String. With the new lines the same tooltip also carries a Brutto-Dauer line built from 1590 minutes, and the difference is readable at once. I format it with the same Time2String call and the same MaxZeitEinheit setting as NettoWertAnzeige, so both durations read alike.

I considered printing start and end as clock times instead. The assignment class compares BruttoStart and BruttoEnde with values called utcVon and utcBis, so the stored times are probably UTC, and printing them raw could show the wrong hour. A duration does not depend on that question, which makes it the safer thing to add here. Whether unit 12 with a large MaxZeitEinheit splits long spans into calendar days or working days still has to be checked, because that decides how a span of several days reads.

The gross duration needs both times. IsOffen already treats an occupation as open when either is missing, and in that case the new line should simply be absent. The comparison BruttoEnde >= BruttoStart covers this without a separate check, since it is false as soon as one side is null. It also suppresses a negative span if the end ever lies before the start. Seconds are cut off, which is fine for a hint of this kind.

For the position, FolgeNummer alone says too little: a 2 could be the last of two or the second of five. SetFolgeNummern already selects the live siblings with the same Arbeitsschritt, so I move that selection into a small private method and let both the numbering and the total use it. Otherwise the two conditions could drift apart and the tooltip might claim something like 3/2. The sorting and the numbering rule themselves stay as they are.

With two live siblings starting at 9:00 and 7:00, the numbering gives 2 and 1, and today neither number appears in the tooltip. Afterwards the tooltips show 2/2 and 1/2. A sole occupation gets null from SetFolgeNummern, so it has no position line. A deleted occupation is left out of the selection and therefore keeps whatever number it had; showing that beside a total that no longer counts it would mislead, so the display text is null for deleted entries.

The sub-order is looked up in the board's FlsFaDimension, and its name and status are shown in the same form as the other order details in the tooltip. A sub-order may not be on the board, so a null result adds no line rather than a bare ID. The lookup with false as its last argument probably does not create an entry, but that is worth confirming. The labels Reihenfolge, Unterauftrag and Brutto-Dauer go through Sprachtools.Translate, so translations for them may have to be supplied.

Assignments append their parent's GetToolTip to their own text, so they gain the same lines without further work. A test should pin down the 1590-minute case, an occupation with only one gross time, and two siblings against a single one. It should also check that an occupation without gross times, sub-order or siblings yields exactly the text it yields now, with Arbeitsschritt still directly followed by Netto-Dauer.

@@ -78,6 +78,18 @@
         /// </summary>
         public string NettoWertAnzeige => NettoWert is null ? null :
             NettoWert.AktEinheit.Kategorie != EinheitKategorie.Zeit ? NettoWert.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAnzeigenMinNKS) : WertEinheit.Time2String(NettoWert, PPS.Einrichtung.PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
+        /// <summary>
+        /// Span between gross start and gross end; null while either time is missing or when the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? BruttoDauer => BruttoEnde >= BruttoStart ? BruttoEnde - BruttoStart : null;
+
+        /// <summary>
+        /// BruttoDauer in whole minutes (unit 12), formatted like a time value in
+        /// NettoWertAnzeige.
+        /// </summary>
+        public string BruttoDauerAnzeige => BruttoDauer is null ? null :
+            WertEinheit.Time2String(new WertEinheit((int)BruttoDauer.Value.TotalMinutes, EinheitenTabelle.GetEinheitByID(12)), PPS.Einrichtung.PPSEinrichtung.GetEinrichtung().MaxZeitEinheit);
         public int? UnterauftragFaID { get; set; }
         public FlsFapAg Parent { get; }
         public FlsAuftrag FlsAuftrag => Parent.Parent;
@@ -87,6 +99,11 @@
         /// </summary>
         public bool? IsOffen => Arbeitsschritt == Arbeitsschritt.Unterauftrag ? null : BruttoStart is null || BruttoEnde is null;
         public int? FolgeNummer { get; set; }
+        /// <summary>
+        /// Position and total, e.g. "2/3"; null for a sole occupation and for deleted ones, whose
+        /// number is no longer maintained.
+        /// </summary>
+        public string FolgeNummerAnzeige => Deleted || FolgeNummer is null ? null : FolgeNummer.Value + "/" + GetGleichartigeBelegungen().Count();
         public bool Modified { get; set; }
         public bool Deleted { get; set; }
         public bool IsNew => ID < 0;
@@ -149,7 +166,17 @@
                 Text += "\n" + Sprachtools.Translate("WaWi-Beleg") + ": \t" + Parent.Parent.Parent.BelegZuordnungMinLieferTermin.BelegVolleNummer;
             }
             Text += "\n" + Sprachtools.Translate("Arbeitsschritt") + ": \t" + GetBezeichnung(true);
+            // Position, sub-order and gross duration appear only when there is something to show.
+            if (FolgeNummerAnzeige is not null) Text += "\n" + Sprachtools.Translate("Reihenfolge") + ": \t" + FolgeNummerAnzeige;
+            if (UnterauftragFaID.HasValue)
+            {
+                // Looked up in the board's order dimension; a sub-order not found there adds no
+                // line.
+                var Unterauftrag = FlsAuftrag.FlsPlantafel.FlsFaDimension.GetDimensionElement(UnterauftragFaID.Value, null, false);
+                if (Unterauftrag is not null) Text += "\n" + Sprachtools.Translate("Unterauftrag") + ": \t" + Unterauftrag.GetBezeichnung(true) + " • " + Unterauftrag.FaStatus.Bezeichnung;
+            }
             Text += "\n" + Sprachtools.Translate("Netto-Dauer") + ": \t" + NettoWertAnzeige;
+            if (BruttoDauerAnzeige is not null) Text += "\n" + Sprachtools.Translate("Brutto-Dauer") + ": \t" + BruttoDauerAnzeige;
             return Text;
         }
         string IDatenElement.GetDatenBezeichnung(PlantafelKontext Kontext, bool Lang)
@@ -387,12 +414,17 @@
         /// by " • " and the work step when Ag is true.
         /// </summary>
         public string GetBezeichnung(bool Ag) => FlsAuftrag.Parent.FaArt.KürzelPosition + " " + Parent.FapPositionsnummer + ": " + BelegungQuelle.Bezeichnung + " (" + Arbeitsschritt.Kürzel + ")" + (Ag ? " • " : null) + (Ag ? Parent.FlsArbeitsgang.GetBezeichnung(true) : null);
+        /// <summary>
+        /// Live occupations of the parent with the same Arbeitsschritt; basis for both FolgeNummer
+        /// and the total in FolgeNummerAnzeige.
+        /// </summary>
+        private IEnumerable<FlsBelegung> GetGleichartigeBelegungen() => Parent.FlsBelegungList.Where(w => !w.Deleted && w.Arbeitsschritt == Arbeitsschritt);
         public void SetFolgeNummern()
         {
             // Live siblings with the same Arbeitsschritt, sorted by start, with null starts first.
             // A sole entry gets no number; otherwise they are numbered from 1, so starts 9:00 and
             // 7:00 become 2 and 1. Deleted entries keep their old number.
-            var Query = Parent.FlsBelegungList.Where(w => !w.Deleted && w.Arbeitsschritt == Arbeitsschritt).OrderBy(o => o.BruttoStart);
+            var Query = GetGleichartigeBelegungen().OrderBy(o => o.BruttoStart);
             if (Query.Count() == 1) Query.Single().FolgeNummer = null;
             else { int c = 0; foreach (var bl in Query) bl.FolgeNummer = ++c; }
         }
